The idle NPC and staring eye test ends once the player has walked off to the fish. Nothing checks that the NPC turns back and the eye stares again when he returns, so a reaction that works only once would pass. Cover his return too.

The checks after the opening `wait 140` establish what being watched means: the NPC's sprite is flipped to the left, the white of the eye has alpha 0 and the veins alpha 1, the looking loop is `PLAYING`, and the eye is displaced to the right and down. They are made once, at the start. The test then finishes on the fish, hidden somewhere between 10.5 and 11, and goes straight to `AssertNoErrors`. The player has gone to the bank by then, and he never comes back.

That leaves a gap for behaviour that is meant to repeat. Suppose the eye gives up after its first look and rests for good, with its white at alpha 1. The present lines still pass, because 0 is only expected of that alpha before he leaves. With a return trip, the same eye fails at `Assert.Equal(0f, white.color.a, 2)`. Likewise an NPC stuck facing right has `flipX` false at the end, which goes unnoticed today and fails with "the NPC faces left" once he is back.

I want the second look held to exactly the same standard as the first, so I gather the five watching checks into a local function, `AssertWatched`, and call it in both places. Repeating the five lines would work, but the two sets could drift apart. A separate test would need the NPC and the eye built again, and it would lose the point, which is that the same objects react a second time. The check that the fish still plays `idle` stays outside the function, since it only holds before they are scared.

For the walk back I hold the axis to the left until `player.Position.x` drops below 0, rather than for a fixed number of frames, because the exact spot where he stops on the bank is incidental. That should put him close to where he probably began, right of the eye and left of the NPC. I then wait the same 140 frames the first look gets, so the colours have the same time to settle. One thing to check is the bank, which spans 3 to 4: if he had gone wholly past it, walking back would enter it again and call `ScareAway` on the hidden fish. He probably stops on it, and `AssertNoErrors` still runs last to catch any error that would raise.

@@ -89,13 +89,19 @@
             Zone(Build.Root("Bank", new Vector3(3.5f, 0f)), new Vector2(1f, 3f), fish, nameof(Fish.ScareAway));
         })();
 
+        // What both do while the player stands between them.
+        void AssertWatched()
+        {
+            Assert.True(npcSprite.flipX, "the NPC faces left");
+            Assert.Equal(0f, white.color.a, 2);
+            Assert.Equal(1f, veins.color.a, 2);
+            Assert.Equal(PLAYBACK_STATE.PLAYING, FMODStandIn.Last("event:/Eye/Looking").State);
+            Assert.True(eye.localPosition.x > 0.3f && eye.localPosition.y < -0.1f, $"the eye looks right down at {eye.localPosition}");
+        }
+
         // The NPC faces the player on its left; the eye looks at him once it checks for him.
         GameHost.Act("wait 140");
-        Assert.True(npcSprite.flipX, "the NPC faces left");
-        Assert.Equal(0f, white.color.a, 2);
-        Assert.Equal(1f, veins.color.a, 2);
-        Assert.Equal(PLAYBACK_STATE.PLAYING, FMODStandIn.Last("event:/Eye/Looking").State);
-        Assert.True(eye.localPosition.x > 0.3f && eye.localPosition.y < -0.1f, $"the eye looks right down at {eye.localPosition}");
+        AssertWatched();
         Assert.Same(idle, fish.animator.Clip);
 
         // He walks past the NPC and away from the eye, onto the fish's bank: they swim off.
@@ -114,6 +120,13 @@
         // The fish swam off along its right and was hidden as its time ran out.
         Assert.False(fish.gameObject.activeSelf);
         Assert.InRange(fish.transform.position.x, 10.5f, 11f);
+
+        // He walks back between the two: the NPC turns left again and the eye stares at him anew.
+        RewiredStandIn.SetAxis("move_h", -1f);
+        StepUntil(() => player.Position.x < 0f, 120, "the player is back");
+        RewiredStandIn.SetAxis("move_h", 0f);
+        GameHost.Act("wait 140");
+        AssertWatched();
         TestData.AssertNoErrors();
     }
 
